The shop's try flow and the menu logo fail badly when the selected or candidate item is not what they expect. If no try candidate is set, opening the locked-item info or starting a try crashes with a bare null reference. If the candidate has an item type the flow does not handle, a round still starts with the saved skins, and the try is silently lost. A ball without a mesh renderer breaks the logo update. Each of these should be reported with a message that names what went wrong and should leave the UI in a sensible state.

Three methods here rely on shop selections without checking them. `OpenInfo` builds the locked-item text from `shopController.tryCandidate.name`. `Try` sets `tryState` to STARTED and then branches on `tryCandidateType`. `ApplyBallToLogo` reads `shopController.selectedBall.GetComponent<MeshRenderer>().sharedMaterial` in one expression. None of them has a path for a missing candidate, a missing renderer, or a type outside the three branches.

The failures look like this. If `tryCandidate` is null when the shop asks for LOCKED_ITEM info, `OpenInfo` throws a NullReferenceException before `info.SetActive(true)`. The player taps a locked item and nothing happens, and the log only shows a stack trace. `Try` is the worse case. With a null candidate and a type of BALL, it sets `selectedBall` to null and calls `GameController.instance.ApplyBall()`, which probably fails deep inside GameController. By then `tryState` is already STARTED, so the failure also leaves the try state half-set.

The unknown-type case does not throw at all, so it is the hardest to notice. `Try` compares `tryCandidateType` against BALL, HOOP and NET, and has no else. If the value is anything else, for example a future item type added to the enum without this method being updated, none of the branches runs. `tryState` is still STARTED, the info panel and shop are still hidden, and `MenuToGameplay` starts a normal round with the saved skins. The player believes they are trying an item they never see, and the try reward is used up. I want that case to stop before the round starts.

For `Try` I check the candidate first, before anything changes. A null candidate logs an error naming `Try`, closes the info panel, and returns. Because the check comes before the `tryState` assignment, the shop and state stay as they were and there is nothing to undo. For the unknown type the check has to come after the state is set, because the branches that apply the item come after it. I don't want to reorder the apply calls relative to the state change: ApplyBall and its siblings live in GameController and might read `tryState`. So I remember the previous `tryState` just before setting STARTED. In a new else branch I put that value back, close the info panel, log the candidate's name and the unsupported type, and return before `info.SetActive(false)` on the shop and before `MenuToGameplay`. The shop stays open, so the player can back out with the normal Back button.

I restore the saved previous value rather than forcing NONE on purpose. NONE is what ShowMenu leaves after a finished try, and it is almost certainly the value here. But if the flow is ever entered in another state, writing back what was there is the only choice that cannot lose information.

`OpenInfo` gets two checks inside its existing structure. In the LOCKED_ITEM branch, a null candidate logs an error and returns without showing the panel. Showing it with the text from a previous item would be misleading. I also add an else branch for any other `InfoType`. Today the enum has only LOCKED_ITEM, but an out-of-range cast or a new enum member would currently open the panel with whatever text `infoField` last held. The new branch logs the type and returns instead. The LOCKED_ITEM text itself stays character for character the same.

`ApplyBallToLogo` splits the chained expression. A null `selectedBall` logs an error and leaves the logo's material alone. A ball whose object has no MeshRenderer logs an error naming that ball and also leaves the material alone. When both are present, the logo gets `sharedMaterial` exactly as before. Callers will notice one difference: the method no longer throws in these cases. GameController calls it, probably during setup, so work after that call would now continue instead of being cut off by the exception. I think that is the better behaviour for a cosmetic logo, but it should be checked against the GameController call site.

I am keeping `Debug.LogError` throughout rather than throwing custom exceptions. Nothing in this class catches exceptions, and these methods are driven by buttons and GameController. A thrown exception would only reproduce the current abort with a nicer message. Logging and keeping the screen usable is the more useful outcome. The summary comment on `Try` also needs to say that a bad candidate is reported and the shop stays open. Otherwise it would still promise a round every time.

Tests should cover these cases. `Try` with a null candidate leaves `tryState` unchanged and the shop object active, and starts no round. `Try` with a valid BALL candidate behaves exactly as today: state STARTED, `selectedBall` replaced, round started. `Try` with a type value outside the three branches ends with the previous `tryState`, the info panel hidden, the shop still active, and no round. `OpenInfo(LOCKED_ITEM)` with a null candidate leaves `info` inactive and `infoField` untouched. With a candidate named "Red", it still shows "Red is locked." followed by the video line. `ApplyBallToLogo` with a ball lacking a MeshRenderer keeps the logo's previous material.

Here are two concrete cases. With `tryCandidate` null and LOCKED_ITEM requested, today's code throws and the panel stays closed with no explanation. The new code logs that no try candidate is set and the panel stays closed. With a candidate "Gold" whose `tryCandidateType` is a value other than BALL, HOOP or NET, today's code starts a plain round and leaves `tryState` at STARTED. The new code logs that Gold has an unsupported item type, restores the earlier state, hides only the info panel, and keeps the player in the shop.

@@ -116,7 +116,21 @@
 
     public void ApplyBallToLogo()
     {
-        logoBall.material = shopController.selectedBall.GetComponent<MeshRenderer>().sharedMaterial;
+        // A missing ball or renderer keeps the logo's current material instead of throwing.
+        if (shopController.selectedBall == null)
+        {
+            Debug.LogError("ApplyBallToLogo: no ball is selected, the logo keeps its current material.");
+            return;
+        }
+
+        MeshRenderer ballRenderer = shopController.selectedBall.GetComponent<MeshRenderer>();
+        if (ballRenderer == null)
+        {
+            Debug.LogError("ApplyBallToLogo: ball " + shopController.selectedBall.name + " has no MeshRenderer, the logo keeps its current material.");
+            return;
+        }
+
+        logoBall.material = ballRenderer.sharedMaterial;
     }
 
     public void MenuToGameplay()
@@ -211,8 +225,21 @@
     {
         if (type == InfoType.LOCKED_ITEM)
         {
+            // Without a candidate there is no item to describe, so the panel stays closed rather
+            // than showing the text of an earlier item.
+            if (shopController.tryCandidate == null)
+            {
+                Debug.LogError("OpenInfo: LOCKED_ITEM info was requested but no try candidate is set.");
+                return;
+            }
+
             infoField.text = shopController.tryCandidate.name + " is locked.\nWatch a video to try it for a round!";
         }
+        else
+        {
+            Debug.LogError("OpenInfo: no text is defined for info type " + type + ", the info panel stays closed.");
+            return;
+        }
 
         info.SetActive(true);
     }
@@ -223,10 +250,23 @@
     }
 
     /// <summary>
-    /// One round with the try candidate, put on the game without being saved.
+    /// One round with the try candidate, put on the game without being saved. A missing candidate
+    /// or an unsupported item type is reported and the shop stays open with no round started.
     /// </summary>
     public void Try()
     {
+        // Checked before anything changes, so a missing candidate leaves the shop and tryState as
+        // they were.
+        if (shopController.tryCandidate == null)
+        {
+            Debug.LogError("Try: no try candidate is set, so the try round is not started.");
+            info.SetActive(false);
+            return;
+        }
+
+        // Kept so an unsupported item type can put the state back.
+        ShopController.TryAttemptState previousTryState = shopController.tryState;
+
         // STARTED does not trigger ShowMenu's restore.
         shopController.tryState = ShopController.TryAttemptState.STARTED;
 
@@ -245,6 +285,14 @@
         {
             shopController.selectedNet = shopController.tryCandidate;
             GameController.instance.ApplyNet();
+        }
+        else
+        {
+            // Nothing was applied, so starting a round would silently use the saved skins.
+            Debug.LogError("Try: " + shopController.tryCandidate.name + " has unsupported item type " + shopController.tryCandidateType + ", so the try round is not started.");
+            shopController.tryState = previousTryState;
+            info.SetActive(false);
+            return;
         }
 
         info.SetActive(false);
